The gray level for the wireless models that depend on trigger mode is worked out in two nearly identical nested branches, so the freesync rule and its 10000 and 5500 values are stated twice. Anyone adjusting one can easily miss the other. State that rule once, while every model, trigger mode and sub-flow keeps exactly the gray it gets today, including 7000 where it applies.

Two neighbouring case groups choose the gray from the trigger mode. EPW1717HW and EPW1717C get 10000 in freesync and 5500 otherwise. EPW1417C, EPW1717CW and EPW2121W follow the same split, with one exception: in freesync with the FF_FreesyncDynamicdefectTempl sub-flow they get 7000. The comment on the second group already says it is the same split as the case above, yet the code spells the whole comparison out again, with the exception nested two levels deep. The one real difference between the groups is hard to pick out, and a change to the common values has to be made twice.

I want the trigger-mode rule in one private method that both groups call, with a bool saying whether the dynamic-defect exception applies. Each group then becomes a single assignment, and the argument is the only thing that differs. The comments above the two assignments stay true, so they can remain. The remark about two frame gain&defect belongs with the 7000 value, so it moves into the method.

Merging all five labels into one group would be shorter, but it would be wrong: EPW1717HW in freesync with the dynamic-defect sub-flow gets 10000 today and would drop to 7000. I could also pass the exceptional gray as a number, with 10000 for the first group, but that makes the first call look as if it had a special case when it has none. Going further and folding in the default branch's 5500 does not appeal to me either, because that value covers products whose gray does not depend on trigger mode at all.

Evaluation order is worth keeping as well. At present the sub-flow property is read only for the second group and only once freesync is established. The new method returns 5500 first for any other trigger mode, and the && checks the bool before it touches the sub-flow, so the same reads happen under the same conditions. Take EPW2121W in freesync with the dynamic-defect sub-flow: the nested branches give 7000, and the method passes the first check, finds both conditions true and returns 7000. Take EPW1717C with the same two settings: it gets 10000 now, and since its bool is false it still gets 10000. Either model in a non-freesync mode yields 5500 both ways.

Nothing a caller sees changes. The page constructs this view model and then calls StartGainInit, and neither of those signatures is involved. A test should pin down one model from each group across three states: non-freesync, freesync with another sub-flow, and freesync with the dynamic-defect sub-flow. The expected grays are 5500, 10000, 10000 for the first group and 5500, 10000, 7000 for the second. The last state matters most, because it is the only one that would expose a swapped argument.

@@ -95,36 +95,14 @@
                 case Enm_ProdType.EPW1717C:
                     // For these two models, freesync trigger mode gives 10000 and any other mode
                     // gives 5500.
-                    if (detector.Prop_Attr_UROM_TriggerMode == (int)Enm_AcqMode.AcqMode_Freesync)
-                    {
-                        grayNum = 10000;
-                    }
-                    else
-                    {
-                        grayNum = 5500;
-                    }
+                    grayNum = GetGrayByTriggerMode(detector, false);
                     break;
                 case Enm_ProdType.EPW1417C:
                 case Enm_ProdType.EPW1717CW:
                 case Enm_ProdType.EPW2121W:
                     // Same split as the case above, except that freesync with the dynamic-defect
                     // sub-flow gives 7000.
-                    if (detector.Prop_Attr_UROM_TriggerMode == (int)Enm_AcqMode.AcqMode_Freesync)
-                    {
-                        //gray for two frame gain&defect is 7000, not 10000
-                        if (detector.Prop_Attr_UROM_FreesyncSubFlow == (int)Enm_FreesyncSubFlow.FF_FreesyncDynamicdefectTempl)
-                        {
-                            grayNum = 7000;
-                        }
-                        else
-                        {
-                            grayNum = 10000;
-                        }
-                    }
-                    else
-                    {
-                        grayNum = 5500;
-                    }
+                    grayNum = GetGrayByTriggerMode(detector, true);
                     break;
                 default:
                     grayNum = 5500;
@@ -132,6 +110,23 @@
             }
 
             return grayNum;
+        }
+
+        /// <summary>
+        /// Gray level for the models whose value depends on the trigger mode. The sub-flow only
+        /// counts in freesync, and only when hasDynamicDefectGray is true.
+        /// </summary>
+        private int GetGrayByTriggerMode(Detector detector, bool hasDynamicDefectGray)
+        {
+            if (detector.Prop_Attr_UROM_TriggerMode != (int)Enm_AcqMode.AcqMode_Freesync)
+            {
+                return 5500;
+            }
+
+            //gray for two frame gain&defect is 7000, not 10000
+            bool useDynamicDefectGray = hasDynamicDefectGray
+                && detector.Prop_Attr_UROM_FreesyncSubFlow == (int)Enm_FreesyncSubFlow.FF_FreesyncDynamicdefectTempl;
+            return useDynamicDefectGray ? 7000 : 10000;
         }
 
         /// <summary>
